The sign-on base class can only announce good news. An implementation can say that sign-in happened or that the terms and policy URLs arrived, but it has no way to say that either attempt failed, so a screen waiting on it cannot tell a failure from a slow reply. Implementations should be able to report both failures, and listeners should be notified on the UI thread as they are today and be able to read the cause. Saved profile XML and existing subscribers must keep working. Attaching or detaching a handler must also never be silently lost when several threads do it at once.

The base class offers two events, SignInEvent and UrlsRetrievedEvent, and two protected methods that raise them, OnSignIn and OnUrlsRetrieved. Both describe success. Nothing in that set lets a derived class say that a sign-in was refused or that the URL request came back empty-handed, so the contract itself has a hole, whatever a particular implementation does.

The hole matters to listeners. One caller in the UI library attaches a handler to UrlsRetrievedEvent and then calls RetrieveTermsAndPolicyUrls when either URL is still null. If the retrieval fails, an implementation has two choices today: stay silent, which leaves that caller waiting with no end, or call OnUrlsRetrieved anyway, which announces a success that did not happen and leaves the handler to find null URLs. I want a third choice that is honest.

I add one failure event for each operation, SignInFailedEvent and UrlsRetrievalFailedEvent, raised through OnSignInFailed and OnUrlsRetrievalFailed. I keep the operations apart because they are started separately, and a page that shows the terms links has no interest in a refused sign-in. A single shared failure event would force every listener to work out which operation it is hearing about.

The failure events use the existing SsoResponseHandler, which takes no arguments. A new delegate carrying the exception is the obvious alternative, but this class already expects handlers to read results from its properties: the URLs reach a listener that way. So the cause goes into SignInError and UrlsRetrievalError. This also lets code that attaches late check whether the last attempt failed, which an event argument cannot offer.

Those properties sit among members marked XmlElement, so I have to be careful with them. An Exception does not belong in saved profile data, and the serializer would probably refuse the type outright. Both properties therefore carry XmlIgnore, and their setters are private, so the XML written for the profile gains no element and derived classes can set a cause only by reporting a failure.

A stale cause would be as misleading as a missing one. OnSignIn sets SignInError to null before it takes the handler, and OnUrlsRetrieved does the same for UrlsRetrievalError. The base cannot clear them when a new attempt begins, because SignIn and RetrieveTermsAndPolicyUrls are abstract, so while an attempt is pending the property still describes the previous one. I consider that acceptable, since the event is what marks the outcome.

Two more events raise the question of how to declare them. The present ones spell out their add and remove accessors by hand, each with a CompareExchange retry loop, which makes four copies of the same loop for two events. Following that pattern would take it to eight. I prefer ordinary field-like events for all four, because the language already makes adding and removing handlers on those safe across threads, and the separate backing fields then have no purpose.

There is a second reason to drop the hand-written loops: they have a gap. The loop ends when current != previous is false, and for delegates that operator compares targets and methods, not references. CompareExchange, on the other hand, compares references. The two tests can disagree, and when they do, the loop stops although nothing has been stored.

Take a concrete case. SignInEvent holds delegate D1, which wraps handler A, and thread one is adding handler B with previous equal to D1. Before its exchange, thread two removes A and attaches A again through a fresh delegate D2. The exchange sees D2 instead of D1 and stores nothing, returning D2. D2 and D1 are equal by value, so the loop exits and B is never attached, despite the comment promising that no concurrent add is lost. With a field-like event, B ends up attached alongside A. The window is narrow, but a lost sign-in handler would be miserable to track down.

Now the main example. Suppose a retrieval for country "GB" and language "en" fails with a WebException. Today the derived class has no failure to raise: either no handler runs, or OnUrlsRetrieved runs the success handlers with the URLs still null. With the new members it calls OnUrlsRetrievalFailed with that exception, UrlsRetrievalError holds it, and handlers on UrlsRetrievalFailedEvent are queued while those on UrlsRetrievedEvent stay quiet. If a retry then succeeds, OnUrlsRetrieved sets UrlsRetrievalError back to null and queues the success handlers.

The new raising methods follow the existing ones exactly: copy the delegate to a local, check it for null, and queue the call with Deployment.Current.Dispatcher.BeginInvoke. The cause is stored even when nobody listens, because the assignment comes before the null check. If an implementation passes null because it has no exception to hand, the event still fires and the property is simply null, so listeners should treat the event, not the property, as the sign of failure.

One ordering subtlety follows from queuing. The cause is set at once on the reporting thread, whereas the handler runs later on the UI thread. If a success arrives between the two, the failure handler runs and finds the cause already null. Setting the property inside the queued call would avoid that, but it would leave the property unset when no handler is attached, and it would differ from how the URLs themselves are read. I keep the simple form.

For existing code the surface holds. The event names and their delegate type are the same, so += keeps compiling, and OnSignIn and OnUrlsRetrieved keep their signatures for the concrete integration that calls them. That integration will not report failures until it calls the new methods itself, so a follow-up there is needed before users see a difference. The comments on RetrieveTermsAndPolicyUrls and SignIn state what an implementation is expected to do, and the header comment now speaks of four events.

A test needs a small derived class that exposes the protected methods. It should pin down that each failure method stores its cause and reaches only its own event, that each success method clears only its own cause, that a failure with no listener does not throw, and that serializing an instance after a failure yields no element for either cause. A handler attached and then detached before a raise should not be called. The lost-subscription case is hard to time reliably, so I would lean on the language guarantee there and not on a stress test.

@@ -2,9 +2,9 @@
  * Abstract base for the sign-on layer. It holds the signed-in user's profile fields as XML
  * elements and declares the operations an implementation must supply: OAuth header creation,
  * sign-in state checks, re-authentication and terms and policy URL retrieval. The request builders
- * call CreateOAuthHeader through SessionData to sign their requests. Derived classes raise the two
- * events through OnSignIn and OnUrlsRetrieved, which post handler calls to the UI dispatcher
- * instead of running them inline.
+ * call CreateOAuthHeader through SessionData to sign their requests. Derived classes raise the four
+ * events through OnSignIn, OnSignInFailed, OnUrlsRetrieved and OnUrlsRetrievalFailed, which post
+ * handler calls to the UI dispatcher instead of running them inline.
  */
 #region
 
@@ -25,12 +25,6 @@
         /// </summary>
         public delegate void SsoResponseHandler();
 
-        /// <summary>
-        /// Backing delegates for the two events; each is null while no handler is attached.
-        /// </summary>
-        private SsoResponseHandler _signInEventEvent;
-        private SsoResponseHandler _urlsRetrievedEvent;
-
         [XmlElement]
         public string Email { get; set; }
 
@@ -46,11 +40,23 @@
         [XmlElement]
         public string PrivacyPolicyUrl { get; set; }
 
+        /// <summary>
+        /// Cause given with the last failed sign-in. A successful sign-in clears it.
+        /// </summary>
+        [XmlIgnore]
+        public Exception SignInError { get; private set; }
+
         [XmlElement]
         public string TermsOfServiceUrl { get; set; }
 
         [XmlElement]
         public DateTime? TokenExpiry { get; set; }
+
+        /// <summary>
+        /// Cause given with the last failed retrieval of the urls. A successful retrieval clears it.
+        /// </summary>
+        [XmlIgnore]
+        public Exception UrlsRetrievalError { get; private set; }
 
         [XmlElement]
         public string UserId { get; set; }
@@ -77,86 +83,42 @@
         public abstract void ReAuth();
 
         /// <summary>
-        ///   Retrieves the terms and policy Urls for use in authentication.
+        ///   Retrieves the terms and policy Urls for use in authentication. Implementations should
+        ///   report the outcome through OnUrlsRetrieved or OnUrlsRetrievalFailed.
         /// </summary>
         public abstract void RetrieveTermsAndPolicyUrls(string country, string language);
 
+        /// <summary>
+        ///   Implementations should report the outcome through OnSignIn or OnSignInFailed.
+        /// </summary>
         public abstract void SignIn();
 
         /// <summary>
         ///   Fired when the sign-in event has occurred.
         /// </summary>
-        public event SsoResponseHandler SignInEvent
-        {
-            add
-            {
-                // Lock-free subscribe: combine the handler with a snapshot of the field and store
-                // the result only if the field still equals that snapshot. If another thread
-                // changed the field meanwhile, CompareExchange returns the newer value and the
-                // loop retries with it, so a concurrent add or remove is not lost.
-                SsoResponseHandler previous;
-                SsoResponseHandler current = _signInEventEvent;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref _signInEventEvent,
-                                                                           (SsoResponseHandler)
-                                                                           Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                // This uses the same retry loop as add, with Delegate.Remove. Removing a handler
-                // that was never added leaves the list unchanged, and removing the last one sets
-                // the field back to null.
-                SsoResponseHandler previous;
-                SsoResponseHandler current = _signInEventEvent;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref _signInEventEvent,
-                                                                           (SsoResponseHandler)
-                                                                           Delegate.Remove(previous, value), previous);
-                } while (current != previous);
-            }
-        }
+        public event SsoResponseHandler SignInEvent;
+
+        /// <summary>
+        ///   Fired when a sign-in attempt has failed; SignInError holds the cause.
+        /// </summary>
+        public event SsoResponseHandler SignInFailedEvent;
 
         /// <summary>
         ///   Fired when the terms and policy urls are retrieved.
         /// </summary>
-        public event SsoResponseHandler UrlsRetrievedEvent
-        {
-            add
-            {
-                SsoResponseHandler previous;
-                SsoResponseHandler current = _urlsRetrievedEvent;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref _urlsRetrievedEvent,
-                                                                           (SsoResponseHandler)
-                                                                           Delegate.Combine(previous, value), previous);
-                } while (current != previous);
-            }
-            remove
-            {
-                SsoResponseHandler previous;
-                SsoResponseHandler current = _urlsRetrievedEvent;
-                do
-                {
-                    previous = current;
-                    current = System.Threading.Interlocked.CompareExchange(ref _urlsRetrievedEvent,
-                                                                           (SsoResponseHandler)
-                                                                           Delegate.Remove(previous, value), previous);
-                } while (current != previous);
-            }
-        }
+        public event SsoResponseHandler UrlsRetrievedEvent;
+
+        /// <summary>
+        ///   Fired when the urls could not be retrieved; UrlsRetrievalError holds the cause.
+        /// </summary>
+        public event SsoResponseHandler UrlsRetrievalFailedEvent;
 
         protected virtual void OnSignIn()
         {
-            // The field is copied to a local so the null check and the later call see the same
+            SignInError = null;
+            // The event is copied to a local so the null check and the later call see the same
             // delegate, even if another thread removes a handler in between.
-            SsoResponseHandler handler = _signInEventEvent;
+            SsoResponseHandler handler = SignInEvent;
             // BeginInvoke queues the call on the dispatcher and returns at once. Handlers
             // therefore run later on the UI thread, and any exception they throw surfaces there,
             // not in the caller.
@@ -164,9 +126,26 @@
                 Deployment.Current.Dispatcher.BeginInvoke(() => handler());
         }
 
+        protected virtual void OnSignInFailed(Exception error)
+        {
+            SignInError = error;
+            SsoResponseHandler handler = SignInFailedEvent;
+            if (handler != null)
+                Deployment.Current.Dispatcher.BeginInvoke(() => handler());
+        }
+
+        protected virtual void OnUrlsRetrievalFailed(Exception error)
+        {
+            UrlsRetrievalError = error;
+            SsoResponseHandler handler = UrlsRetrievalFailedEvent;
+            if (handler != null)
+                Deployment.Current.Dispatcher.BeginInvoke(() => handler());
+        }
+
         protected virtual void OnUrlsRetrieved()
         {
-            SsoResponseHandler handler = _urlsRetrievedEvent;
+            UrlsRetrievalError = null;
+            SsoResponseHandler handler = UrlsRetrievedEvent;
             if (handler != null)
                 Deployment.Current.Dispatcher.BeginInvoke(() => handler());
         }
